A conditional continuation on a promise does nothing when the resolved value fails its predicate, so the caller never learns that the value was rejected. Callers should be able to supply a second action for that case in the same ThenIf or ExecuteIf call, with the predicate evaluated only once per resolution. Calls that pass a single action must keep behaving as they do today.

ThenIf passes a callback to Then, and that callback hands the promise to ExecuteIf, which tests the predicate against p.Value and calls func only when it holds. When the predicate is false, ExecuteIf simply returns. Its own comment says so: func is skipped without any signal. A caller who wants to show a fallback, or settle something that is waiting on the decision, has nowhere to put that code.

The workaround is to chain a second ThenIf with the negated predicate. That spells the condition twice, and the two copies can drift apart. It also evaluates the condition twice. If the first action changes state that the predicate reads, both branches can run for one resolution. One test with two outcomes removes that risk, so the decision belongs in ExecuteIf as a plain if/else, with ThenIf forwarding both actions to it.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signatures, and it would bring in a null that has to be checked before the call. With overloads, the three-argument ExecuteIf and the single-action ThenIf keep their bodies, and existing calls still bind to them because the argument counts differ. The second action takes the promise, just as func does, so it can read the rejected value. In ExecuteIf I keep the promise as the last argument, as it is now. The comment in the existing ExecuteIf stays true for that form, but it should point to the new form so that a reader who needs the signal finds it.

Take a promise of int with the predicate v => v > 3. If it resolves to 5, func runs under the present lines, and in the new form func runs and the second action does not. If it resolves to 2, the present lines run nothing at all, whereas the new form calls the second action once with the promise, whose Value is 2. The single-action form still runs nothing for 2. A value of exactly 3 also fails this predicate, so it goes to the second action too.

The second action covers rejection by the predicate, not failure of the promise. Then probably fires only on success, as the read of p.Value suggests, so a failed promise should reach neither action and still needs OnError. An exception thrown by the predicate or by func must not fall through to the second action, and the if/else guarantees that without a try block. Tests should pin down that exactly one action runs for an accepted and for a rejected value, that the predicate is called once, that the action receives the same promise, and that the single-action form stays silent on rejection.

@@ -32,6 +32,14 @@
             return self.Then(p => ExecuteIf(predicate, func, p));
         }
 
+        public static IPromise<TPromise> ThenIf<TPromise>(this IPromise<TPromise> self, Predicate<TPromise> predicate,
+            Action<IPromise<TPromise>> func, Action<IPromise<TPromise>> otherwise)
+        {
+            // otherwise handles a value that the predicate rejects, not a failed promise; use
+            // OnError for failures.
+            return self.Then(p => ExecuteIf(predicate, func, otherwise, p));
+        }
+
         public static IPromise<T> LogError<T>(this IPromise<T> promise)
         {
             promise.OnError(p => Logger.Error(LogMessage.CreateFromException(p.Error)));
@@ -42,9 +50,25 @@
             IPromise<TPromise> p)
         {
             // A false predicate skips func without any signal; the promise itself is left
-            // unchanged.
+            // unchanged. Use the overload with an otherwise action to react to that case.
             if (predicate(p.Value))
                 func(p);
+        }
+
+        public static void ExecuteIf<TPromise>(Predicate<TPromise> predicate, Action<IPromise<TPromise>> func,
+            Action<IPromise<TPromise>> otherwise, IPromise<TPromise> p)
+        {
+            // The predicate is evaluated once, so exactly one branch is chosen even when func
+            // changes state that the predicate reads. An exception from the predicate or from
+            // func propagates and does not trigger otherwise.
+            if (predicate(p.Value))
+            {
+                func(p);
+            }
+            else
+            {
+                otherwise(p);
+            }
         }
 
         public static IPromise<Nothing> ForwardToNothing<T>(this IPromise<T> self, Action<T> thenAction, Func<Exception, Exception> convertException)
